Every animated property in the sprite's per-frame update works out its step the same way. If the transform time is zero, the step is the whole start-to-target gap. Otherwise it is that gap times the frame time divided by the transform time. This branch is written out five separate times, for x, y, opacity, scale x and scale y. That makes the update hard to read, and any future change to how steps are sized would have to be made five times and kept in sync. Please have that calculation live in one place. Every property must keep moving exactly as it does now.

Inside the `currentTime > 0` branch of `Update`, each animated quantity follows the same two-stage pattern. The first stage computes a gap from the recorded start to the target: `diffX`, `diffY`, `diffOpacity`, `diffScaleX` and `diffScaleY`. It then declares an uninitialised delta and fills it through an `if (transformTime == 0)` / `else` pair. That pair assigns either the raw gap or `diff * Time.deltaTime / transformTime`. The second stage compares the remaining distance with that delta, then either snaps to the target or adds the delta. The first stage is byte-for-byte the same idea five times over, and only the variable names differ. The scale block even folds two of the copies into one `if` with two assignments on each side.

The weakness is plain repetition. The rule that a step is the frame's share of the full start-to-target gap, with a zero-time fallback, is the core of this component's linear motion. Right now nothing ties the five copies together. If someone later changes the step rule, for example to clamp `Time.deltaTime`, they have to find every copy. Missing one would make a single axis or the alpha drift out of step with the rest.

I want one private method, `StepSize(float diff)`. It returns `diff` when `transformTime == 0` and `diff * Time.deltaTime / transformTime` otherwise. Each delta then becomes a single initialised declaration such as `float deltaX = StepSize(diffX);`. I keep the `diff…` locals where they are. They name what is being measured, and the existing comment on the x block about sizing steps from the start-to-destination gap stays accurate. The opacity comment saying it uses the same linear scheme as position also becomes more literally true.

I considered going further and pulling the snap-or-advance comparison into a helper too, so that each component would become one call taking current, start and target. That would shrink the method more. But it changes the shape of every block, including how `temp`, `color` and `newScale` are built and assigned. It is a larger rewrite than the duplication calls for. The delta calculation is the part that is truly identical everywhere, so that is the part to share. The snap comparisons each read a different current value: `temp.x`, `spriteRenderer.color.a`, `transform.localScale.x` and so on. They read clearly as they stand.

I also leave the rotation line alone. It divides `360 * numberRotations * Time.deltaTime` by `transformTime` without the zero guard. It is expressed as an angle per run rather than as a start-to-target gap, and the comment after it explains that formula directly. Routing it through `StepSize` would give the same number in practice. `SetTransformTime` sets `currentTime` and `transformTime` together, so whenever this branch runs `transformTime` is probably non-zero. Still, mixing the angle into the helper blurs what the helper means.

Behaviour must not change, down to the floating-point order of operations. The new method computes `diff * Time.deltaTime / transformTime` in the same order as before, so results are bit-identical. Take start x 0, destination 10, `transformTime` 2 and a 0.1-second frame. Today `deltaX` is 10 × 0.1 / 2 = 0.5, and under the new lines `StepSize(10)` returns the same 0.5. Take a scale from 1 to 3 with `transformTime` 1 and a 0.02-second frame. `deltaScaleX` is 2 × 0.02 / 1 = 0.04 both before and after. If `transformTime` were zero, both versions return the full gap.

Nothing public moves. `SetDestination`, `SetTargetOpacity`, `SetTargetScale`, `SetTransformTime`, the event and the width and height getters keep their names and behaviour. The game and victory-sequence state machines call these for fades, slides, a spin and scaling, and they compile and behave as before. The new method is private and reads only `transformTime` and `Time.deltaTime`, which the class already uses. It needs no new imports.

A test for this should drive one run with fixed frame times and check the trajectories. With start x 0, target 10, `transformTime` 2 and 0.1-second frames, x should read 0.5, 1.0 and so on, and land on 10 by the twentieth frame. Opacity from 0 to 1 and a scale from 1 to 3 should follow matching linear paths. Values from frame to frame should equal those the current code produces.

@@ -61,16 +61,7 @@
                 // motion is linear. Example: start x 0, destination 10, transformTime 2 and
                 // 0.1-second frames give 0.5 per frame, reaching 10 after 20 frames.
                 float diffX = destination.x - startPosition.x;
-                float deltaX;
-
-                if (transformTime == 0)
-                {
-                    deltaX = diffX;
-                }
-                else
-                {
-                    deltaX = diffX * Time.deltaTime / transformTime;
-                }
+                float deltaX = StepSize(diffX);
 
                 // Snaps to the target when the next step would overshoot; after that the remaining
                 // gap is 0, so it keeps snapping to the same value.
@@ -85,15 +76,7 @@
 
                 // Check y position
                 float diffY = destination.y - startPosition.y;
-                float deltaY;
-                if (transformTime == 0)
-                {
-                    deltaY = diffY;
-                }
-                else
-                {
-                    deltaY = diffY * Time.deltaTime / transformTime;
-                }
+                float deltaY = StepSize(diffY);
 
                 if (Mathf.Abs(temp.y - destination.y) < Mathf.Abs(deltaY))
                 {
@@ -114,15 +97,7 @@
                 // Uses the same linear scheme as position, based on the alpha captured by
                 // SetTargetOpacity.
                 float diffOpacity = opacity - startingOpacity;
-                float deltaOpacity;
-                if (transformTime == 0)
-                {
-                    deltaOpacity = diffOpacity;
-                }
-                else
-                {
-                    deltaOpacity = diffOpacity * Time.deltaTime / transformTime;
-                }
+                float deltaOpacity = StepSize(diffOpacity);
 
                 // If you are within the range, just update it to be the target, otherwise
                 // continue updating it the appropriate amount each update
@@ -148,19 +123,8 @@
                 // scale stays put.
                 float diffScaleX = scale.x - startingScale.x;
                 float diffScaleY = scale.y - startingScale.y;
-                float deltaScaleX;
-                float deltaScaleY;
-
-                if (transformTime == 0)
-                {
-                    deltaScaleX = diffScaleX;
-                    deltaScaleY = diffScaleY;
-                }
-                else
-                {
-                    deltaScaleX = diffScaleX * Time.deltaTime / transformTime;
-                    deltaScaleY = diffScaleY * Time.deltaTime / transformTime;
-                }
+                float deltaScaleX = StepSize(diffScaleX);
+                float deltaScaleY = StepSize(diffScaleY);
 
                 // Set the new local scale
                 Vector3 newScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -205,6 +169,18 @@
         }
     }
 
+    // One frame's share of a start-to-target gap, so the whole gap is covered over
+    // transformTime. A zero transformTime takes the whole gap in a single step.
+    float StepSize(float diff)
+    {
+        if (transformTime == 0)
+        {
+            return diff;
+        }
+
+        return diff * Time.deltaTime / transformTime;
+    }
+
     // Public methods
     public void SetNumberOfRotations(int numRotations)
     {
